Retiring a cargo is a one-way street today. A retired record drops out of every cargo list, nothing can show which records are retired, and nothing can put one back, so a mistaken retirement needs a hand edit in the database. An administrator should be able to list retired cargo, narrowed the same ways as current cargo, and restore a record. A restore must be refused, and the caller told, when a current cargo already has that name. Any cargo record read back should also carry its lcno and history. Existing lists keep their rows, order and null-when-empty result.

Retirement here is a soft delete: UpdateCargoHist sets history to "yes", stamps auditby and auditdate, and saves. Every list query then leaves the row out through the same test, history null or different from "yes". The row is still in the table, but nothing among the lists asks for the opposite condition, so once a record is retired an administrator has no list to find it in.

EditCargo is the one read that does not look at history, so it still returns a retired row to someone who already knows the sno. Even then the answer is misleading, because it copies only the sno, name, clno and cload. The History property on the returned object stays null, which is exactly how a current record would look. Lcno is lost the same way, both there and in the three lists, although GetCargos_New filters on it.

So there are two needs that belong together: reads that can ask for retired rows, and a write that undoes the mark. The write is the more delicate one, because ValidateCargo deliberately ignores retired rows. A name that has been retired can be entered again, and a careless restore would then leave two current cargos with the same name, which is the state the duplicate check exists to prevent.

I could write the retired lists as three more copies of the present queries with the condition flipped. The file already repeats the same filter, the same four assignments and the same empty check three times, and six copies would make it easy for current and retired to drift apart. I prefer to state each of the two conditions once, as CurrentRow and RetiredRow, and to state the mapping from a row to a Cargo once as well.

These have to be expression trees and not ordinary methods. The queries run against the entity context, and a plain C# method called inside a where clause cannot be translated to SQL. An Expression passed to Where or Select is translated just like the inline lambda it replaces, which is why System.Linq.Expressions comes in. The mark itself is a constant, so it still reaches the query as the literal "yes", and UpdateCargoHist writes the same constant that the filters compare with.

The existing lists must not change which rows they return. CurrentRow keeps the null test and the inequality as they stand, and a second Where adds the clno, or the clno and lcno, comparison. The two conditions combine with and, as they do now. The sort remains in memory after ToList, by Cargo_Name, so names keep the ordering they get from .NET and do not pick up the database collation. An empty result still gives null.

What callers do notice is that Lcno and History are now filled on records from the lists and from EditCargo. I accept that for the current lists too, since a single mapping is the point and both values are simply what the row holds. CargoService is built on GenericService<Cargo>, and MIS_OLP assigns a value to something named Cargo; neither depends on those two properties staying empty as far as those lines go, but any screen that posts a whole Cargo back is probably worth a quick check.

For the restore I take a Cargo, like UpdateCargoHist does, because it needs both the SNO and the AuditBy of the person acting. It looks the row up among retired rows only. A sno that does not exist and a sno that is already current both give false and write nothing, so a repeated click does not restamp the audit fields of a live record.

The name test uses the stored name and not veh.Cargo_Name. The caller may send only a key, and restoring does not rename anything. The test is the one ValidateCargo makes, moved into a helper that takes the open context, so both answer from the same rule. The row being restored cannot collide with itself, because it is still retired when the question is asked.

Take a row with sno 5, cargo "Coal", clno 3, lcno 7 and history "yes". Under the present lines GetCargos_New(3, 7) leaves it out, and EditCargo(5) returns "Coal" with clno 3, Lcno null and History null. Under the new lines GetCargos_New(3, 7) still leaves it out, GetCargos_Retired_Lcno(3, 7) returns it, and EditCargo(5) gives Lcno 7 and History "yes". Restoring sno 5 then returns true, sets history to null, and the row moves back to the current list.

Now add a second row, sno 9, also "Coal", with history null. ValidateCargo("Coal") is true before and after the change, because of sno 9. Restoring sno 5 returns false and its history stays "yes". If the administrator wants both, the retired one needs a different name first, probably through UpdateCargo. That is a decision for a person, so I do not invent a suffix or retire the other row on their behalf.

I return a plain Boolean, which matches how ValidateCargo already reports. It does not separate "name taken" from "no such retired row", but a caller holding a record from the retired list can ask ValidateCargo to tell which it was. History goes back to null and not to some third word, since null already counts as current in every filter. Between the name check and the save another user could still add the same name; closing that gap would take a unique rule in the database, which I leave alone.

Two comments inside the methods become untrue with this and have to follow: the remark in EditCargo that only SNO, Cargo_Name, Clno and Cload are copied, and the remark in UpdateCargoHist that a retired row drops out of every query that filters on history. The retired lists filter on history too, and find it. The overview at the top also needs to mention restoring, and to say that it is the public methods which open a context, since the new helpers work on the one they are handed.

Tests should pin down that rows with history null, an empty string and "no" are in the current lists and absent from the retired ones, and that "yes" is the reverse. They should check that both kinds of list come back sorted by name and as null when empty, and that narrowing by clno and lcno works for retired rows. For the restore, I want the successful case with its audit stamp, the refusal when the name is in use, and false without a write for a missing or already current sno.

@@ -1,15 +1,17 @@
 /*
  * Maps rows of the cargo_names table, and of its audit table, to and from a flat Cargo object, and
- * adds, reads, edits, retires and deletes cargo records. Each method opens its own epsEntities1
- * context in a using block and disposes it before returning, so no context or tracked entity is
- * shared between calls. A row counts as current unless its history is "yes": the list queries and
- * the duplicate check skip retired rows, and UpdateCargoHist retires a row instead of removing it.
+ * adds, reads, edits, retires, restores and deletes cargo records. Each public method opens its own
+ * epsEntities1 context in a using block and disposes it before returning, so no context or tracked
+ * entity is shared between calls. A row counts as current unless its history is "yes": the current
+ * lists and the duplicate check skip retired rows, and the GetCargos_Retired lists return only
+ * those. UpdateCargoHist retires a row instead of removing it, and RestoreCargo brings it back.
  * The list methods return null, not an empty list, when nothing matches.
  */
 using DataLayer.EDMX;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessLayer.BusinessEntities.Admin
 {
@@ -41,7 +43,59 @@
         /// </summary>
         public string AuditDone { get; set; }
         public long AuditID { get; set; }
+        /// <summary>
+        /// "yes" on a retired row, null or anything else on a current one. Filled by the lists and
+        /// by EditCargo, not by the audit queries.
+        /// </summary>
         public string History { get; set; }
+
+        private const string RetiredMark = "yes";
+
+        // CurrentRow and RetiredRow are exact opposites, so every row is in one kind of list only.
+        // They are expressions, not methods, so that they can be translated to SQL.
+        private static readonly Expression<Func<cargo_names, bool>> CurrentRow =
+            c => c.history == null || c.history != RetiredMark;
+
+        private static readonly Expression<Func<cargo_names, bool>> RetiredRow =
+            c => c.history == RetiredMark;
+
+        private static readonly Expression<Func<cargo_names, Cargo>> ToCargo =
+            c => new Cargo
+            {
+                SNO = c.sno,
+                Cargo_Name = c.cargo,
+                Clno = c.clno,
+                Lcno = c.lcno,
+                Cload = c.cload,
+                History = c.history
+            };
+
+        /// <summary>
+        /// Reads the given rows, sorted by name in memory rather than in the database.
+        /// </summary>
+        /// <returns>list of cargo modal, or null when there are no rows</returns>
+        private static List<Cargo> ToCargoList(IQueryable<cargo_names> rows)
+        {
+            var cargos = rows.Select(ToCargo).ToList().OrderBy(x => x.Cargo_Name).ToList();
+
+            if (cargos.Count > 0)
+            {
+                return cargos;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a current row already has exactly this name.
+        /// </summary>
+        private static Boolean NameInUse(epsEntities1 p, string cargoname)
+        {
+            return p.cargo_names.Where(CurrentRow).Any(c => c.cargo == cargoname);
+        }
+
         /// <summary>
         ///  Adding Cargo data into database
         /// </summary>
@@ -78,23 +132,9 @@
         {
             using (var p = new epsEntities1())
             {
-                // A row matches only on the exact name, and retired rows (history "yes") are
-                // ignored, so a retired name can be entered again.
-                var checkcargo = (from c in p.cargo_names
-                                  where ((c.cargo == cargoname) &&
-                                  (c.history == null || c.history != "yes"))
-                                  select c);
-
-                // Returns true when a current row already has this name, so true means the name is
-                // taken, not that it is valid.
-                if (checkcargo.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // True means the name is taken, not that it is valid. Retired rows are ignored, so
+                // a retired name can be entered again.
+                return NameInUse(p, cargoname);
             }
         }
         /// <summary>
@@ -130,30 +170,9 @@
 
             using (var p = new epsEntities1())
             {
-                // ToList runs the query first, then OrderBy sorts the results by name in memory
-                // rather than in the database.
-                var Cargo_Name = (from c in p.cargo_names
-                                  where ((c.history == null || c.history != "yes"))
-                                  select new Cargo
-                                  {
-                                      SNO = c.sno,
-
-                                      Cargo_Name = c.cargo,
-                                      Clno = c.clno,
-                                      Cload = c.cload
-                                  }).ToList().OrderBy(x => x.Cargo_Name);
-
-
                 // An empty result returns null, so callers must check for null before using the
                 // list.
-                if (Cargo_Name != null && Cargo_Name.Count() > 0)
-                {
-                    return Cargo_Name.ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return ToCargoList(p.cargo_names.Where(CurrentRow));
             }
         }
         /// <summary>
@@ -167,27 +186,7 @@
             using (var p = new epsEntities1())
             {
                 // Same query as GetCargos, narrowed to rows whose clno equals cno.
-                var Cargo_Name = (from c in p.cargo_names
-                                  where ((c.clno == cno) &&
-                                  (c.history == null || c.history != "yes"))
-                                  select new Cargo
-                                  {
-                                      SNO = c.sno,
-                                      Cargo_Name = c.cargo,
-                                      Clno = c.clno,
-                                      Cload = c.cload
-                                  }).ToList().OrderBy(x => x.Cargo_Name);
-
-
-                // Returns null, not an empty list, when no current row has this clno.
-                if (Cargo_Name != null && Cargo_Name.Count() > 0)
-                {
-                    return Cargo_Name.ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return ToCargoList(p.cargo_names.Where(CurrentRow).Where(c => c.clno == cno));
             }
         }
         /// <summary>
@@ -203,26 +202,45 @@
             {
                 // Narrows by both clno and lcno; for example, cno 3 and lno 7 returns only current
                 // rows with clno 3 and lcno 7, sorted by name.
-                var Cargo_Name = (from c in p.cargo_names
-                                  where ((c.clno == cno) && (c.lcno == lno) &&
-                                  (c.history == null || c.history != "yes"))
-                                  select new Cargo
-                                  {
-                                      SNO = c.sno,
-                                      Cargo_Name = c.cargo,
-                                      Clno = c.clno,
-                                      Cload = c.cload
-                                  }).ToList().OrderBy(x => x.Cargo_Name);
-
-
-                if (Cargo_Name != null && Cargo_Name.Count() > 0)
-                {
-                    return Cargo_Name.ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return ToCargoList(p.cargo_names.Where(CurrentRow)
+                    .Where(c => c.clno == cno && c.lcno == lno));
+            }
+        }
+        /// <summary>
+        /// Fetching all retired Cargo
+        /// </summary>
+        /// <returns>list of cargo modal, or null when nothing is retired</returns>
+        public List<Cargo> GetCargos_Retired()
+        {
+            using (var p = new epsEntities1())
+            {
+                return ToCargoList(p.cargo_names.Where(RetiredRow));
+            }
+        }
+        /// <summary>
+        /// Fetching retired Cargo by clno
+        /// </summary>
+        /// <param name="cno">The cno.</param>
+        /// <returns>list of cargo modal, or null when nothing matches</returns>
+        public List<Cargo> GetCargos_Retired_Clno(Int64 cno)
+        {
+            using (var p = new epsEntities1())
+            {
+                return ToCargoList(p.cargo_names.Where(RetiredRow).Where(c => c.clno == cno));
+            }
+        }
+        /// <summary>
+        /// Fetching retired Cargo by clno and lcno
+        /// </summary>
+        /// <param name="cno">The cno.</param>
+        /// <param name="lno">The lno.</param>
+        /// <returns>list of cargo modal, or null when nothing matches</returns>
+        public List<Cargo> GetCargos_Retired_Lcno(Int64 cno, Int64 lno)
+        {
+            using (var p = new epsEntities1())
+            {
+                return ToCargoList(p.cargo_names.Where(RetiredRow)
+                    .Where(c => c.clno == cno && c.lcno == lno));
             }
         }
         /// <summary>
@@ -234,17 +252,11 @@
         {
             using (var p = new epsEntities1())
             {
-                // Not filtered by history, so a retired row is still returned; only SNO,
-                // Cargo_Name, Clno and Cload are copied, and the other fields keep their defaults.
-                var Cargo_Name = (from c in p.cargo_names
-                                  where c.sno == vid
-                                  select new Cargo
-                                  {
-                                      SNO = c.sno,
-                                      Cargo_Name = c.cargo,
-                                      Clno = c.clno,
-                                      Cload = c.cload
-                                  }).FirstOrDefault();
+                // Not filtered by history, so a retired row is still returned; its History is
+                // "yes", which tells it apart from a current one.
+                var Cargo_Name = p.cargo_names.Where(c => c.sno == vid)
+                    .Select(ToCargo)
+                    .FirstOrDefault();
 
                 // FirstOrDefault already yields null when no row has this sno, and that null is
                 // passed back to the caller.
@@ -294,8 +306,8 @@
         {
             using (var p = new epsEntities1())
             {
-                // Soft delete: the row stays in the table but drops out of every query that
-                // filters on history.
+                // Soft delete: the row stays in the table but moves from the current lists to the
+                // retired ones, and RestoreCargo can undo it.
                 var cargo_ = (from u in p.cargo_names
                               where u.sno == veh.SNO
                               select u).FirstOrDefault();
@@ -304,11 +316,45 @@
                 {
                     // Once history is "yes", the row no longer appears in GetCargos and the
                     // GetCargos_New queries and no longer blocks the same name in ValidateCargo.
-                    cargo_.history = "yes";
+                    cargo_.history = RetiredMark;
                     cargo_.auditby = veh.AuditBy;
                     cargo_.auditdate = DateTime.Now;
                     p.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restoring a retired cargo, so that it counts as current again
+        /// </summary>
+        /// <param name="veh">Modal; only SNO and AuditBy are read</param>
+        /// <returns>true when restored; false when no retired row has this SNO or when a current
+        /// cargo already has its name</returns>
+        public Boolean RestoreCargo(Cargo veh)
+        {
+            using (var p = new epsEntities1())
+            {
+                var cargo_ = p.cargo_names.Where(RetiredRow)
+                    .Where(u => u.sno == veh.SNO)
+                    .FirstOrDefault();
+
+                if (cargo_ == null)
+                {
+                    return false;
+                }
+
+                // The name may have been entered again since this row was retired. The row itself
+                // is still retired here, so it cannot match its own name.
+                if (NameInUse(p, cargo_.cargo))
+                {
+                    return false;
+                }
+
+                cargo_.history = null;
+                cargo_.auditby = veh.AuditBy;
+                cargo_.auditdate = DateTime.Now;
+                p.SaveChanges();
+                return true;
             }
         }
 
